Cards of the same rank have no defined order today, because comparison looks only at rank. When a hand is sorted, the order of, say, the four 7s depends on the input order and on the sort algorithm. The same hand can therefore show differently from one sort to the next, and tests cannot pin down an expected sequence.

I want an opt-in ordering that still ranks by value first. It should then settle ties by suit and then by the card's deck Id, so that two distinct cards never compare as equal.

The existing rank-only comparison and the operators must keep behaving as they do now.

`CompareTo(ICard)` returns 0 whenever `Value` matches, and `Value` is just `LogicNum`. Suit and `Id` play no part. This is deliberate for game logic: when checking whether one play beats another, a heart 7 and a spade 7 really are equal. For laying out a hand, though, it leaves same-rank cards unordered. `List<T>.Sort` and `Array.Sort` are not stable, so a hand like the `Cards` array of 54 in the game data can come out with its same-rank cards in a different arrangement after each sort.

The class does carry a `SortNum` property documented as suit order plus in-room Id. Reading it as the tie-breaker looks tempting, but it is a plain settable value with no guarantee it has been filled. The test helper builds cards from only `Id`, `Flower` and `LogicNum`, so `SortNum` stays 0 there. A comparison built on it would quietly collapse back to rank-only for such cards. `Id`, `Flower` and `LogicNum` are the fields the class itself treats as identity, since they make up the hash. Ordering on exactly those three keeps the new order consistent with equality: two cards compare as 0 only when all three match, which is exactly when their hashes, and so `==`, agree.

I will not change `CompareTo` itself, nor the `>` and `<` operators. Callers rely on "same rank compares equal", and switching it would change which plays count as ties. Instead I add a second instance comparison, `CompareToWithSuit(DouDiZhuGCard)`, and a static `IComparer<DouDiZhuGCard>` that wraps it, so callers can pass it straight to `Sort` or `OrderBy`. The comparer needs `System.Collections.Generic`, so that import comes in too. I type the new comparison on `DouDiZhuGCard` rather than `ICard`. That lets it read `Flower` and `Id` directly without assuming what the interface exposes beyond `Value`.

The order of keys is value, then `Flower`, then `Id`. The value step reuses `CompareTo`, so the primary order is identical to today's and only ties change. Suits compare by their raw byte codes from ConstData. That is arbitrary but fixed, which is all a display sort needs. If a particular suit order is wanted for presentation later, it can be layered on without touching rank ordering. `Id` is last because it is the deck index and differs between any two physical cards, so it decides every remaining tie.

Here is an example using the test helper's shape. Compare a card with Id 5, Flower 2, LogicNum 14 against one with Id 9, Flower 1, LogicNum 14. Today `CompareTo` returns 0. With the new comparison the values tie, then Flower 2 is above 1, so the result is 1. Second example: Id 5, Flower 2, LogicNum 14 against Id 7, Flower 2, LogicNum 14. `CompareTo` again gives 0. The new comparison ties on value and on suit, then Id 5 is below 7, so it gives -1. A card with LogicNum 3 against one with LogicNum 16 gives -1 under both, because value still decides first.

For null, `CompareToWithSuit` returns 1 when the argument is null, so null sorts before any card. That matches the usual `IComparer` convention and what `Comparer<T>.Default` does. The static comparer handles the pair cases itself. When both are the same reference, including both null, it returns 0. When only the left side is null it returns -1. Otherwise it delegates to the instance method, which covers a null right side. Comparing a card with itself short-circuits to 0 before any field is read.

Jokers share the joker suit and differ only by `LogicNum` (18 for the small one, per the labelling in `ToString`). The value step separates them before suit or Id is consulted, so they land in the same relative place as now. Clones made through `Clone()` copy every field, so a clone compares as 0 against its source under the new ordering as well. That is consistent with how `==` treats them through the copied hash.

Static members are not serialized by Newtonsoft.Json or MessagePack, so the new comparer property does not touch the stored or wire format. The nested comparer class is private and sealed, so nothing outside can depend on its type, only on the `IComparer<DouDiZhuGCard>` it is exposed as. The file header and the `CompareTo` summary both describe ordering as rank-only. They stay true for `CompareTo`, but I extend them to point at the suit-aware alternative so a reader does not conclude no such option exists.

A test should pin down several things. Cards of different rank order the same under both comparisons. Same-rank cards of different suits order by `Flower`. Same rank and suit order by `Id`. Null sorts first through the comparer. Sorting a shuffled list of several same-rank cards with the comparer always yields the same sequence whatever the starting order. It is also worth asserting that `CompareTo` still returns 0 for the same-rank, different-suit pair, so the game-logic tie stays intact.

@@ -1,10 +1,13 @@
 /*
  * Models one playing card as an ICard. Id, suit and logic rank are packed into a cached hash, and
  * equality is judged on that hash. Ordering, by contrast, uses rank alone, so cards of one rank in
- * different suits compare as equal in order but unequal under ==. ToString builds a short
+ * different suits compare as equal in order but unequal under ==. For display sorting, a separate
+ * comparison orders by rank, then suit, then Id, so distinct cards always get a fixed order.
+ * ToString builds a short
  * suit-plus-rank label and throws on codes it does not know. Clone gives a shallow member copy.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Newtonsoft.Json;
 
@@ -145,12 +148,33 @@
 
         /// <summary>
         /// Only Value (LogicNum) is compared, so suit and Id never affect sort order.
+        /// Use CompareToWithSuit or ValueSuitIdComparer when same-rank cards need a fixed order.
         /// </summary>
         public int CompareTo(ICard other)
         {
             if (Value == other.Value) { return 0; }
 
             return Value > other.Value ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Orders by Value first, exactly as CompareTo does, then breaks ties by Flower and finally
+        /// by Id, so two cards compare as 0 only when Id, Flower and LogicNum all match.
+        /// A null other sorts first.
+        /// </summary>
+        public int CompareToWithSuit(DouDiZhuGCard other)
+        {
+            if (ReferenceEquals(other, null)) { return 1; }
+            if (ReferenceEquals(this, other)) { return 0; }
+
+            var byValue = CompareTo(other);
+            if (byValue != 0) { return byValue; }
+
+            if (Flower != other.Flower) { return Flower > other.Flower ? 1 : -1; }
+
+            if (Id == other.Id) { return 0; }
+
+            return Id > other.Id ? 1 : -1;
         }
 
         public override bool Equals(object obj)
@@ -212,6 +236,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Comparer for sorting hands with a fixed order among cards of one rank:
+        /// Value, then Flower, then Id. Nulls sort first.
+        /// </summary>
+        public static IComparer<DouDiZhuGCard> ValueSuitIdComparer { get; } = new ValueSuitIdCardComparer();
+
+        private sealed class ValueSuitIdCardComparer : IComparer<DouDiZhuGCard>
+        {
+            public int Compare(DouDiZhuGCard x, DouDiZhuGCard y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (ReferenceEquals(x, null)) { return -1; }
+
+                return x.CompareToWithSuit(y);
+            }
+        }
+
         private string Text => this.ToString();
 
         public int Total => 1;
